When a depot visit ends, a character who cannot get their own cell back can be put on the cell that another returning character is about to reclaim. That second character is then pushed somewhere else, although both could have been placed properly. It also happens when someone's carriage is gone and they are sent to the one now at its position. Characters whose own carriage and cell are still usable should return to exactly where they stood, unless their carriage has no other free cell for a displaced character. Nobody who finds a cell today should lose out.

CompleteSession walks the recorded characters in ascending UID order and settles each one completely before looking at the next. For each it finds a carriage, tries the recorded column and row in that carriage, and if that cell does not allow spawning it picks a random cell from whatever CarriageHaveEmptySpace hands back. At no point does the choice for one character take into account that a later character has a recorded cell too.

The cause is therefore one of knowledge and not of arithmetic. The random pick treats every free cell as equally available, but at that moment many of those cells are empty only because their occupants are further down the list and have not come back yet. Taking one of them turns a single displaced character into two, and the second can go on to displace a third in the same way.

Take a carriage where the character with UID 3 was at column 1, row 0 and the character with UID 7 at column 2, row 0. Suppose the first cell no longer allows spawning and the free cells are (2, 0) and (4, 0). Today UID 3 draws Random.Range(0, 2), so about half the time it lands on (2, 0). UID 7 then finds its own cell taken and ends up on (4, 0), although nothing was wrong with its place. With the new logic (2, 0) is held for UID 7, the only candidate left for UID 3 is (4, 0), and UID 7 goes home every time.

There is a second route to the same fault, and it needs no random draw. When no carriage carries the stored UID, the code falls back to the stored index, and it then applies the recorded column and row to that substitute carriage. Those coordinates describe a place in a different carriage, so they give the character no real right to the cell they happen to hit.

Say the carriages had UIDs 10, 11 and 12, and 11 is gone by the time the visit ends. A character with UID 3 recorded at index 1 of the old train, cell (2, 1), is sent to the carriage now at index 1, which is 12. If a character with UID 8 left cell (2, 1) of carriage 12, today UID 3 takes it first purely because 3 sorts before 8. Under the new rule UID 3 sees that the cell is claimed and looks for another one, and UID 8 gets its place back.

To know the claims, I have to match every record to its carriage before anyone moves. That is why the carriage lookup leaves the placement loop and becomes ResolveReturnPlace, run once per record right after the sort. It stores the carriage, the cell at the recorded position if the grid still contains it, and whether that cell is truly the character's own, meaning the carriage was found by UID and not by index.

The lookup rules themselves stay as they are: UID first, then the index if it is still below the carriage count, and the same strict comparisons against ColumnCount and RowCount. The availability check stays out of this preparatory step, because AllowForCharacterSpawn can change its answer as earlier characters are placed. It is asked at the character's own turn, as it is now.

The obvious alternative is two passes, first everyone whose own cell is free and then the rest. I decide against it because of the ordering the sort exists for. Its comment says lower UIDs have first claim on the train's crew and passenger space, and with two passes a character with a high UID and an intact cell would use up that space ahead of a displaced one with a low UID. Keeping one pass and only steering the choice of cell leaves that priority alone.

FindReturnCell then works in order of preference. A character whose own cell allows spawning gets it straight away, without consulting the claims of others. That matters if two records share one cell, where the lower UID should win as it does today, instead of both politely avoiding it. A character in a substitute carriage gets the cell at the same position only if nobody still waiting owns it. After that comes a random unclaimed cell.

A claim has to be a preference and not a lock. If the only free cell in the carriage is (2, 0) and it belongs to UID 7, UID 3 still takes it when its turn comes, because refusing would leave a lower UID behind for the sake of a higher one. So when the filtered list is empty the pick falls back to the full list of free cells. If CarriageHaveEmptySpace reports nothing while the recorded cell itself allows spawning, the character still gets that cell, since today's code accepts it without asking for the list at all.

Claims are gathered only from records after the current one. Someone already placed is probably reflected in the cell no longer being free, and someone already passed over has no further use for the cell. A waiting character may later turn out to have no room on the train, in which case the cell was held for nothing, but the only cost is that an earlier character stood on a different free cell of the same carriage.

The claims are also limited to records returning to the same carriage, and the comparison uses Contains on the cells. This relies on the grid indexer and CarriageHaveEmptySpace handing out the same Cell objects, or at least ones that compare equal. That is probably so, since both kinds of cell feed the same freeCell variable today, but it still has to be checked. I filter into a new list and leave the returned one untouched, in case the helper keeps it.

Station creates the session, starts it and passes silenceMode on completion, and none of those calls needs to change. What a player would notice is only who stands where. Three comments have to follow: the header, the note by the sort, which promises lower UIDs first claim on free cells without qualification, and the summary on SessionData, which says StartSession writes the whole record.

A test should pin down the UID 3 and UID 7 case with repeated draws, because one run can pass by luck today. It should also cover the missing carriage whose index now points at a neighbour with an occupant for the same position, the carriage with a single claimed cell left, where the lower UID must still be placed, and two records on one cell, where the lower UID keeps it. A check that a carriage with nothing disturbed sends everyone back to their recorded cells would guard the ordinary path.

@@ -2,7 +2,9 @@
  * Moves the player train's characters onto the station grid for a depot visit and later returns
  * them. StartSession records, for each character, its cell position in its carriage grid and the
  * carriage's index and UID, then places the character on the nearest free station cell.
- * CompleteSession uses those records to find the carriage again and a cell in it. It moves back
+ * CompleteSession uses those records to find the carriage again and a cell in it, keeping
+ * displaced characters off the cells that others are still waiting to take back as long as the
+ * carriage has another free cell. It moves back
  * only characters the train has room for and lists the rest in an alert unless silenced.
  */
 using System;
@@ -69,56 +71,27 @@
     {
         List<Character> charactersWithOutPlace = new List<Character>();
 
-        List<Carriage> carriages = Train.userTrain.Carriages;
-        // Ordered by character UID, so lower UIDs are placed first and have first claim on free
-        // cells and on the train's crew and passenger space.
+        // Ordered by character UID, so lower UIDs are placed first and have first claim on the
+        // train's crew and passenger space. Free cells go in the same order, except that a cell
+        // its former occupant can still return to is given away last.
         _characters.Sort((lhs, rhs) => lhs.character.UID < rhs.character.UID ? -1 : 1);
 
+        // All records are matched to the train before anyone moves, so the cells of characters
+        // still waiting are known while the earlier ones are placed.
         for (int i = 0; i < _characters.Count; i++)
         {
+            ResolveReturnPlace(_characters[i]);
+        }
+
+        for (int i = 0; i < _characters.Count; i++)
+        {
             SessionData data = _characters[i];
 
-            Carriage contextCarriage = null;
-            // The carriage is found by UID first; the stored index is only a fallback when no
-            // carriage with that UID remains and the index is still in range.
-            for (int j = 0; j < carriages.Count; j++)
-            {
-                if (carriages[j].UID == data.carriageSpawnUID)
-                {
-                    contextCarriage = carriages[j];
-                    break;
-                }
-            }
-
-            if (contextCarriage == null && carriages.Count > data.carriageIndex)
-            {
-                contextCarriage = carriages[data.carriageIndex];
-            }
+            Carriage contextCarriage = data.returnCarriage;
 
             if (contextCarriage != null)
             {
-                Cell freeCell = null;
-                // The original cell is reused only if it lies inside the carriage's current grid
-                // and allows spawning; otherwise a random free cell of that carriage is picked.
-                if (contextCarriage.Grid.ColumnCount > data.cellContext.col &&
-                    contextCarriage.Grid.RowCount > data.cellContext.row)
-                {
-                    Cell targetCell = contextCarriage.Grid[data.cellContext.col, data.cellContext.row];
-                    if (targetCell.AllowForCharacterSpawn())
-                    {
-                        freeCell = targetCell;
-                    }
-                }
-
-                if (freeCell == null)
-                {
-                    List<Cell> freeCells;
-                    bool haveFreeCells = OwnershipHelper.CarriageHaveEmptySpace(contextCarriage, out freeCells, true);
-                    if (haveFreeCells)
-                    {
-                        freeCell = freeCells[UnityEngine.Random.Range(0, freeCells.Count)];
-                    }
-                }
+                Cell freeCell = FindReturnCell(i);
 
                 if (freeCell != null)
                 {
@@ -163,7 +136,75 @@
     }
 
     /// <summary>
-    /// Per-character record written by StartSession and read by CompleteSession.
+    /// Fills in the carriage the character returns to and the cell at its recorded position there.
+    /// </summary>
+    private static void ResolveReturnPlace(SessionData data)
+    {
+        List<Carriage> carriages = Train.userTrain.Carriages;
+
+        // The carriage is found by UID first; the stored index is only a fallback when no
+        // carriage with that UID remains and the index is still in range.
+        Carriage ownCarriage = carriages.Find(carriage => carriage.UID == data.carriageSpawnUID);
+        data.returnCarriage = ownCarriage;
+        if (data.returnCarriage == null && carriages.Count > data.carriageIndex)
+        {
+            data.returnCarriage = carriages[data.carriageIndex];
+        }
+
+        data.returnCell = null;
+        if (data.returnCarriage != null &&
+            data.returnCarriage.Grid.ColumnCount > data.cellContext.col &&
+            data.returnCarriage.Grid.RowCount > data.cellContext.row)
+        {
+            data.returnCell = data.returnCarriage.Grid[data.cellContext.col, data.cellContext.row];
+        }
+
+        data.ownsReturnCell = ownCarriage != null && data.returnCell != null;
+    }
+
+    /// <summary>
+    /// Picks a cell in the return carriage for the record at the given index, or null if there is
+    /// none. Cells owned by later records are used only when nothing else is free.
+    /// </summary>
+    private Cell FindReturnCell(int index)
+    {
+        SessionData data = _characters[index];
+        bool returnCellIsFree = data.returnCell != null && data.returnCell.AllowForCharacterSpawn();
+        if (returnCellIsFree && data.ownsReturnCell)
+        {
+            return data.returnCell;
+        }
+
+        List<Cell> claimedCells = new List<Cell>();
+        for (int i = index + 1; i < _characters.Count; i++)
+        {
+            SessionData waiting = _characters[i];
+            if (waiting.ownsReturnCell && waiting.returnCarriage == data.returnCarriage)
+            {
+                claimedCells.Add(waiting.returnCell);
+            }
+        }
+
+        if (returnCellIsFree && !claimedCells.Contains(data.returnCell))
+        {
+            return data.returnCell;
+        }
+
+        List<Cell> freeCells;
+        bool haveFreeCells = OwnershipHelper.CarriageHaveEmptySpace(data.returnCarriage, out freeCells, true);
+        if (haveFreeCells)
+        {
+            List<Cell> unclaimedCells = freeCells.FindAll(cell => !claimedCells.Contains(cell));
+            List<Cell> candidates = unclaimedCells.Count > 0 ? unclaimedCells : freeCells;
+            return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        }
+
+        return returnCellIsFree ? data.returnCell : null;
+    }
+
+    /// <summary>
+    /// Per-character record written by StartSession and read by CompleteSession, which also fills
+    /// in the return fields.
     /// </summary>
     private class SessionData
     {
@@ -174,5 +215,12 @@
         public int carriageIndex;
 
         public int carriageSpawnUID;
+
+        public Carriage returnCarriage;
+
+        public Cell returnCell;
+
+        // True only if returnCell is in the carriage the character left, not in a substitute.
+        public bool ownsReturnCell;
     }
 }
